The Install.bat and UnInstall.bat tests run all seven component methods once, each with the same single name, in one batch. They never show that the name a caller passes really chooses the folder, or that one call leaves the other folders under the target alone. A method that hard-coded its folder, or ran the batch file of a sibling folder, would still pass. I want each component method covered on its own, with a second name beside the existing one and a site URL other than the usual one. Each call should log exactly one line, for the named folder.

Today `InstallCallsRunInstallBatInTheComponentsFolder` builds a target with every entry of `Components` and calls the seven installer methods in one `Env.Commands` block. It then compares the logged lines, in order, with `"Install.bat|" + target + c + "|"` for each entry. `UnInstallCallsRunUnInstallBatWithTheSiteUrl` does the same for the uninstaller and expects `Url` as the argument, except on the Site Definition line. Both tests check text, folder and order, but each kind of component only ever appears with one name: Statements, Payees, Balance, Approval, Banking. Each kind also only ever has one folder under its kind folder.

That leaves two gaps. First, nothing shows that the name argument selects the folder. `InstallFeature(target, "Banking")` running in `Feature/Banking` fits a method that builds the path from its argument, and it fits just as well a method that ignores the argument. Second, every call runs inside one batch, so the test checks the whole sequence but never what a single call does by itself. If one method also ran the batch file of a sibling folder of the same kind, there is no sibling to catch it. The uninstall side has a third gap: `Url` is the only site address ever passed, so an argument fixed to that text would also pass.

I want each component method tested alone, with a name that differs from the batch test's name, while the batch test's folder for the same kind also exists. Exactly one logged line should come back, for the named folder. xUnit's theories fit this well. One test method runs once per kind, and each run still gets a fresh class instance, so `installer` and `uninstaller` stay unshared as the summary on those fields promises.

The cases are pairs of kind and name. I keep them as a public static member next to `Components` and feed both theories through `MemberData`. Writing the seven `InlineData` lines twice would let the install and uninstall cases drift apart. That member returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` among the usings. I pass the member name as a string, not through `nameof`, so the file asks for no newer language version than its lambdas already imply.

The names are Loans, Accounts, Transfers and Review. None of them matches a name in `Components`. Site Pages and Site Definition take no name in the library's signatures, so their name is null. A small `Component(kind, name)` helper gives back the kind alone for a null name and `kind + "/" + name` otherwise. That spells the folder the same way the entries of `Components` do, so `target + component` has the same shape as `target + c` in the batch tests.

Each theory builds its target from all of `Components` plus the new component, so a named kind now has two sibling folders. For Feature these are `Feature/Banking` and `Feature/Loans`. For the two nameless kinds the new component is the same string as an entry already in `Components`. I run the list through `Distinct` so that `Env.NewDir` is not asked for the same folder twice. `NewDir` probably takes a params array, since it is called with `Components`, with one string and with nothing. Passing `ToArray()` fits that.

To call the right method for a kind, I write two private helpers, `RunInstall` and `RunUnInstall`. Each switches on the kind string and calls the matching library method with the target and the name, and, for uninstall, the site. Site Pages and Site Definition get no name. `UnInstallSiteDefinition` also gets no site, matching its one-argument call in the batch test. An unknown kind throws `ArgumentException` naming the kind, so a typo in the case data fails loudly rather than logging nothing. An empty log would otherwise show up only as an empty-sequence failure from `Single`.

I also considered looping over the kinds inside one `[Fact]`. A failure would then stop at the first bad kind and report it under one test name. With a theory, each kind reports on its own, and the runner shows which one went wrong.

The check in both theories is `Assert.Equal(expected, lines.Single())`, the same pattern the AddPages test uses. `Single` throws on zero lines and on more than one. So one assertion pins three things: the method ran something, it ran exactly one command, and that command was the batch file in the named folder with the right arguments.

Take `("Feature", "Loans")`. The target holds all seven `Components` folders plus `Feature/Loans`. `RunInstall` calls `installer.InstallFeature(target, "Loans")`, and the expected single line is `"Install.bat|" + target + "Feature/Loans|"`. Under the present lines that call never happens in any test. The only Feature line checked is the one for `Feature/Banking`, and it sits in the middle of the batch.

For uninstall I pass a site other than `Url`, namely `Url + "/sites/loans"`. That is a local const built from the class const, so it is still only text and no address beyond the existing one is involved. For `("Workflow", "Review")` the expected line is `"UnInstall.bat|" + target + "Workflow/Review|http://localhost:8080/sites/loans"`. For `("Site Definition", null)` it is `"UnInstall.bat|" + target + "Site Definition|"`, with the empty argument field, the same rule the batch test applies through `c == "Site Definition"`. Here I test `kind` rather than the component string, but for a nameless kind the two are equal.

The lambdas passed to `Env.Commands` call a void helper, like the existing `() => installer.UploadInfopathForm(target)`. Whatever delegate type `Commands` takes, it already accepts that shape. Capturing `kind`, `target`, `name` and the site in the lambda is fine because `Commands` probably runs it before returning, as every existing test relies on.

Two comments need mending. The file header says the Install.bat and UnInstall.bat tests create the component folders under a new target. That is still true, but it should also say that single-component theories call each method alone with a second name and expect one line for the folder that name selects. The summary on `Components` says both batch tests map the entries in order to the expected lines. Now the theories also create every entry as sibling folders. The order rule still only binds the batch tests, and the summary should say so.

Nothing existing changes. The two batch tests, the STSADM, InfoPath, AddPages, cacls and iisreset tests keep their calls and expectations. `Url` and `Components` keep their values. The helpers and the case member are new. Only the theories use the new helpers, and no library signature is touched.

@@ -3,10 +3,13 @@
  * command|folder|arguments, with the expected ones, so the exact argument text, the folder a
  * command ran in and the order of the calls are all checked. The Install.bat and UnInstall.bat
  * tests first create the component folders under a new target folder, while STSADM, iisreset and
- * cacls calls are checked against Env.Work or the folder given to the library. Only AddPages uses
- * a Farm, and it also checks the page it copied.
+ * cacls calls are checked against Env.Work or the folder given to the library. Single-component
+ * theories also call each Install.bat and UnInstall.bat method alone, with a second name beside
+ * the one in Components, and expect exactly one line, for the folder that name selects. Only
+ * AddPages uses a Farm, and it also checks the page it copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.SharePoint;
@@ -32,9 +35,29 @@
 
         /// <summary>
         /// Both batch tests map these in this order to the expected lines, so the order must match
-        /// the order of the calls.
+        /// the order of the calls. The single-component theories create all of them as well, so
+        /// each call there has sibling folders it must leave alone.
         /// </summary>
         private static readonly string[] Components = { "Document Libraries/Statements", "SharepPoint Lists/Payees", "Site Pages", "Web Parts/Balance", "Workflow/Approval", "Site Definition", "Feature/Banking" };
+
+        /// <summary>
+        /// Kind and name for the single-component theories. Each name differs from the one in
+        /// Components, so a named kind gets two sibling folders; Site Pages and Site Definition take
+        /// no name and keep their one folder.
+        /// </summary>
+        public static IEnumerable<object[]> SingleComponents
+        {
+            get
+            {
+                yield return new object[] { "Document Libraries", "Loans" };
+                yield return new object[] { "SharepPoint Lists", "Accounts" };
+                yield return new object[] { "Site Pages", null };
+                yield return new object[] { "Web Parts", "Transfers" };
+                yield return new object[] { "Workflow", "Review" };
+                yield return new object[] { "Site Definition", null };
+                yield return new object[] { "Feature", "Loans" };
+            }
+        }
 
         [Fact]
         public void InstallCallsRunInstallBatInTheComponentsFolder()
@@ -56,6 +79,18 @@
             Assert.Equal(Components.Select(c => "Install.bat|" + target + c + "|"), lines);
         }
 
+        [Theory]
+        [MemberData("SingleComponents")]
+        public void EachInstallRunsInstallBatOnlyInItsNamedFolder(string kind, string name)
+        {
+            string component = Component(kind, name);
+            // Distinct drops the repeat when component is a nameless folder already in Components.
+            string target = Env.NewDir(Components.Concat(new[] { component }).Distinct().ToArray());
+            string[] lines = Env.Commands(() => RunInstall(kind, target, name));
+            // Single fails if the call runs nothing or also runs a sibling folder's Install.bat.
+            Assert.Equal("Install.bat|" + target + component + "|", lines.Single());
+        }
+
         [Fact]
         public void UnInstallCallsRunUnInstallBatWithTheSiteUrl()
         {
@@ -73,6 +108,19 @@
             // UnInstallSiteDefinition takes no URL, so only its line has an empty argument field;
             // every other line ends in Url.
             Assert.Equal(Components.Select(c => "UnInstall.bat|" + target + c + "|" + (c == "Site Definition" ? "" : Url)), lines);
+        }
+
+        [Theory]
+        [MemberData("SingleComponents")]
+        public void EachUnInstallRunsUnInstallBatOnlyInItsNamedFolder(string kind, string name)
+        {
+            // A site other than Url shows that the given URL is passed on, not a fixed one.
+            const string site = Url + "/sites/loans";
+            string component = Component(kind, name);
+            string target = Env.NewDir(Components.Concat(new[] { component }).Distinct().ToArray());
+            string[] lines = Env.Commands(() => RunUnInstall(kind, target, site, name));
+            // As in the batch test, only Site Definition has an empty argument field.
+            Assert.Equal("UnInstall.bat|" + target + component + "|" + (kind == "Site Definition" ? "" : site), lines.Single());
         }
 
         [Fact]
@@ -159,5 +207,43 @@
             // arguments, in Env.Work.
             Assert.Equal(new[] { "iisreset|" + Env.Work + "|", "iisreset|" + Env.Work + "|" }, Env.Commands(delegate { installer.ResetIIS(); uninstaller.ResetIIS(); }));
         }
+
+        /// <summary>The folder under the target that a kind and name select, spelled as in Components.</summary>
+        private static string Component(string kind, string name)
+        {
+            return name == null ? kind : kind + "/" + name;
+        }
+
+        /// <summary>Calls the installer method for one kind of component; nameless kinds ignore name.</summary>
+        private void RunInstall(string kind, string target, string name)
+        {
+            switch (kind)
+            {
+                case "Document Libraries": installer.InstallDocumentLibrary(target, name); break;
+                case "SharepPoint Lists": installer.InstallSharepointList(target, name); break;
+                case "Site Pages": installer.InstallSitePages(target); break;
+                case "Web Parts": installer.InstallWebParts(target, name); break;
+                case "Workflow": installer.InstallWorkFlow(target, name); break;
+                case "Site Definition": installer.InstallSiteDefinition(target); break;
+                case "Feature": installer.InstallFeature(target, name); break;
+                default: throw new ArgumentException("Unknown component kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>Calls the uninstaller method for one kind of component; Site Definition takes no site.</summary>
+        private void RunUnInstall(string kind, string target, string site, string name)
+        {
+            switch (kind)
+            {
+                case "Document Libraries": uninstaller.UnInstallDocumentLibrary(target, site, name); break;
+                case "SharepPoint Lists": uninstaller.UnInstallSharepointList(target, site, name); break;
+                case "Site Pages": uninstaller.UnInstallSitePages(target, site); break;
+                case "Web Parts": uninstaller.UnInstallWebParts(target, site, name); break;
+                case "Workflow": uninstaller.UnInstallWorkFlow(target, site, name); break;
+                case "Site Definition": uninstaller.UnInstallSiteDefinition(target); break;
+                case "Feature": uninstaller.UnInstallFeature(target, site, name); break;
+                default: throw new ArgumentException("Unknown component kind: " + kind, "kind");
+            }
+        }
     }
 }
